Electronic invoice actions on a settlement record finish silently. When issuing ends, or a print request goes out, the loading indicator just disappears. The same happens when no print request is sent at all, because of the configured invoice parameter or because the service has no printing, so the operator cannot tell the cases apart. The "KaiPiao" action also shows refund wording in its missing-invoice alert and loading text.

After an action gets through without an error, tell the operator once what was done or not done, and make the "KaiPiao" texts match that action. Refund texts, existing checks and error alerts should stay the same.

The need comes from how `ElectronInvoice` ends. It is `async void`, so whoever starts it can neither await it nor read a result, and the summary says that exceptions are turned into alerts. That covers failure. Nothing covers the other endings: once the awaited `MzJieSuanKaiPiao` call returns, the branch is simply over, and the operator sees only the loading indicator go away.

The branch for the other types is worse, because it has three quiet endings that mean different things. The configured parameter can match the excluded value, in which case no service call is made. The parameter can allow printing while `IsHavePrint()` returns false, and again nothing is sent. Or `Print` is called. All three look identical from the outside, so someone waiting at a printer cannot know whether to keep waiting.

The wording in that branch is a related gap. The comment there says refund and issue share one logic, yet both texts speak only of 退票. Somebody who starts "KaiPiao" on a record without an invoice number is told that a refund is impossible, and with a number the loading text says a refund is in progress. An outcome message on top of that would read as a contradiction, so I want both settled together.

I keep a local `resultMessage`, null at the start, which each ending fills in, and I show it in a single place after the `finally` block. Calling the alert directly in each branch would be shorter, but it would put a message up while the loading indicator is still showing. Placing it after `finally` also gives the right behaviour for free: a validation `return` leaves the method before reaching it, and an exception thrown by a service call skips the assignment, so the error alert is not followed by a second, cheerful one. A return value or an extra parameter on the method would serve callers less well. The method is `async void`, and a changed signature could break any place that passes it as a delegate, so the signature stays.

I have to be careful about what the messages claim. The present line awaits `MzJieSuanKaiPiao` and ignores anything it may return, and I do not know that every failure surfaces as an exception. The text therefore says that processing has ended and asks the operator to check the list, which is requeried for "ChongZhi" just before. For printing, the text says that the request was sent, not that paper came out. Whether the service already pops up a message of its own still has to be checked, since that would give the operator two.

Take "KaiPiao" with `No` set to "12345", a parameter that allows printing and `IsHavePrint()` returning false. Under the present lines the operator sees "发票退票中，请耐心等待.." and then nothing. Under the new lines the loading text is "发票开票打印中，请耐心等待..", and afterwards an alert says that the current service does not support printing and no request was sent. If `IsHavePrint()` returns true, `Print` still receives false as its last argument, and the closing alert confirms the request with number 12345.

Now take "KaiPiao" with an empty `No`. Today the alert is "该记录未开具发票，不能进行退票操作！"; with the change it is "该记录未开具发票，不能进行开票打印操作！" and the method returns with no closing message. I choose 开票打印 over plain 开票 because this branch requires an existing number and can only send a print request; saying that an invoice cannot be issued because none has been issued would be nonsense. Every type other than "KaiPiao" in this branch keeps the 退票 texts character for character, including a null or unknown type, because the comparison is simply false for those.

The comparison with "KaiPiao" now has two uses, the wording and the last argument of `Print`, so I hold it in `isKaiPiao` and pass its negation. That leaves the argument true for every type except "KaiPiao", as the comment there states. The condition on the configured parameter does not change; it only gains an `else` that explains why nothing was sent. The opening comment and the method summary also need a sentence each, since both describe how the method reports and would otherwise omit the closing alert.

A test should pin down one closing alert for each of the four endings: issue finished, request sent, printing unsupported, and printing ruled out by the parameter. It should also check that a validation return and a throwing service call each give exactly one alert, and that the closing alert comes after the requery for "ChongZhi". Since callers cannot await the method, such a test probably needs a replaceable alert and service, which has to be checked before promising it; otherwise those cases are a short manual pass.

@@ -3,7 +3,8 @@
  * invoice number exists and the prescription status is 2, then asks the invoice service to issue
  * one. Any other type needs an existing invoice number and may send a print request, unless the
  * configured invoice parameter is "小诺云". Errors become alerts, and the loading indicator is hidden
- * on every exit.
+ * on every exit. An action that passes its checks and ends without an error then tells the user what
+ * was done, including the cases where no print request was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,14 @@
 	{
 		/// <summary>
 		/// Being async void, callers cannot await this. Exceptions from the try block are shown as
-		/// alerts instead.
+		/// alerts instead. An action that ends normally reports its outcome in one closing alert.
 		/// </summary>
 		public async void ElectronInvoice(string type, RenneZa.His.MenZhen.ViewModel.MzSettPatientInfoViewModel jieSuanInfo)
 		{
+            // Stays null when a check fails or a service call throws, as those cases have already
+            // shown their own alert.
+            string resultMessage = null;
+
             try
             {
                 #region
@@ -45,6 +50,9 @@
                     invoiceInfo.JieSuanID = jieSuanInfo.Id;
                     Loading.Show($"发票充值中，请耐心等待..");
                     await ThirdParty.Interface.ElectronicInvoice.InvoiceService.New().MzJieSuanKaiPiao(invoiceInfo);
+                    // Nothing the service returns is checked here, so the text only says that the
+                    // call has ended and points to the list.
+                    resultMessage = "发票充值处理已结束，请在列表中核对发票信息。";
                 }
                 #endregion
 
@@ -52,20 +60,36 @@
                 else
                 {
                     //退票和开票公用同一个逻辑
+                    var isKaiPiao = string.Equals("KaiPiao", type);
+                    // An invoice already exists in this branch, so "KaiPiao" only prints it.
+                    var actionName = isKaiPiao ? "开票打印" : "退票";
+
                     if (string.IsNullOrWhiteSpace(jieSuanInfo.No))
                     {
-                        WdWinUtils.Alert($"该记录未开具发票，不能进行退票操作！", "提示");
+                        WdWinUtils.Alert($"该记录未开具发票，不能进行{actionName}操作！", "提示");
                         return;
                     }
 
-                    Loading.Show("发票退票中，请耐心等待..");
+                    Loading.Show($"发票{actionName}中，请耐心等待..");
                     // Yields once before the synchronous service calls that follow.
                     await Task.Delay(1);
                     if (!string.Equals(HisUtils.GetElectronicInvoiceParam(), "小诺云"))
                     {
-                        // The last argument is true for every type except "KaiPiao".
                         if (ThirdParty.Interface.ElectronicInvoice.InvoiceService.New().IsHavePrint())
-                            ThirdParty.Interface.ElectronicInvoice.InvoiceService.New().Print(jieSuanInfo.Id, SysConstant.MZ, !string.Equals("KaiPiao", type));
+                        {
+                            // The last argument is true for every type except "KaiPiao".
+                            ThirdParty.Interface.ElectronicInvoice.InvoiceService.New().Print(jieSuanInfo.Id, SysConstant.MZ, !isKaiPiao);
+                            resultMessage = $"发票打印请求已发送，发票号：{jieSuanInfo.No}。";
+                        }
+                        else
+                        {
+                            resultMessage = "当前发票服务不支持打印，未发送打印请求。";
+                        }
+                    }
+                    else
+                    {
+                        // The configured invoice parameter rules out a print request from here.
+                        resultMessage = "按当前发票参数设置，未发送打印请求。";
                     }
                 }
                 #endregion
@@ -83,6 +107,13 @@
                 if(string.Equals(type, "ChongZhi"))
                     OnCommandQuery(null);
             }
+
+            // Shown only now so that the loading indicator is already hidden. An early validation
+            // return never gets here.
+            if (!string.IsNullOrEmpty(resultMessage))
+            {
+                WdWinUtils.Alert(resultMessage, "提示");
+            }
         }
 	}
 }
